When a token's name is also the tail of a longer token, the token search locks onto the wrong place. Looking for "B" in "AB=1 B=2" finds the "B=" inside "AB=" and reads the value 1 instead of 2. If only "AB=1" is present, "B" is reported as present and valid with that value. Parameters then silently pick up values that belong to other tokens.

A token should only be found where it starts a name of its own. Messages where the token appears on its own must parse exactly as they do today.

Today `GetTokenInformation` finds the token with a single `commandText.IndexOf(SearchString, contentStartIndex)`, where `SearchString` is just `Token + '='`. The first occurrence of that text wins, wherever it sits. The comment inside the method even says so: the search matches Token + '=' anywhere, so "B" also matches inside "AB=1". Nothing after that line checks whether the match really starts a token. `ValueStartIndex` is taken from the '=' after `TokenStartIndex`, and the value type is read from the first character after the '=' and any spaces.

As far as I know the program, `TokenInformationCollection` builds one `TokenInformation` per expected token. It calls this method on the upper-cased message text and keeps the entry only if the call returns true. `IncomingCommand` then cuts the parameter value out of the message starting at `ValueStartIndex`. So a wrong match is not a cosmetic problem. It puts another token's value under this token's name. It can also make an absent token look present, because a bogus match still passes `IsValid`.

Take "AB=1 B=2" with token "B". The first "B=" is at index 1, so `TokenStartIndex` is 1. The '=' is at 2, and `ValueStartIndex` becomes 3, which points at "1". The real "B=2" at index 5 is never reached. With just "AB=1", the call returns true with `ValueStartIndex` 3, although no B parameter exists.

The fix belongs in the search itself: a match should count only when it begins a token. I will keep the `IndexOf` search but check each hit. If the character before the hit could be part of a longer name, I reject the hit and search again one character further on, until a good hit is found or there are no more. The check goes in a small protected static helper next to `IsValid`, so it can be read on its own and a subclass can use it too.

What counts as a boundary? A hit at index 0 always starts a token. So does a hit exactly at `contentStartIndex`, because the caller has said the content begins there. Anywhere else, the character before the hit must not be a letter, a digit or an underscore. I chose this rule over "must follow a space" on purpose. It rejects only the exact failure, a longer name that ends with our token. A token right after some other separator is still found as before, so messages that parse correctly today keep parsing the same way. I did think of searching for " " + `SearchString` instead. That would miss a token at the very start of the content and a token after any other separator. A regular expression with word boundaries would need a new import and escaping of the token text, all to do what one character test does.

The loop must not create new ways to fail. When no good hit is left, `TokenStartIndex` ends up -1, just as when the token is missing today. The following `IndexOf('=', TokenStartIndex)` then throws, the catch block sets both indexes to -1, and the method returns false. The catch comment says the token is absent when searching from -1 throws, and that stays true. Each retry starts at `TokenStartIndex + 1`. Since a match of at least the '=' exists there, that position is never past the end of the text, so the retry adds no new exception. If `contentStartIndex` itself is out of range, the first search throws exactly as it does now.

With the new rule, "AB=1 B=2" for token "B" first finds index 1. The character before it is 'A', so the hit is rejected and the search goes on from 2. It finds index 5, which follows a space, so the hit is accepted. `ValueStartIndex` comes out as 7, pointing at "2", and `Length` is 2. For "AB=1" alone, the second search finds nothing, so the method returns false and the collection leaves B out. The example in the method comment, "A=1 B= \"x\"", still gives `TokenStartIndex` 4, `ValueStartIndex` 7, `IsString` true and `Length` 3. The hit at 4 follows a space, so nothing changes there. I am rewriting that comment, though, because its remark about "AB=1" becomes false. The `SearchString` summary and the method's doc should also say that a match must start a token.

One case stays as it is. "A=B=1" searched for "B" still matches after the '=', because '=' is not a name character. Telling a value apart from a token would mean understanding quoting and arrays, which this class does not do. A token name that happens to appear inside a quoted string value after a space is likewise out of scope here.

Tests should cover these cases. "AB=1 B=2" for "B" must give `TokenStartIndex` 5 and `ValueStartIndex` 7. "AB=1" and "A_B=1" for "B" must return false. "B=1" and a hit exactly at a non-zero `contentStartIndex` must both be accepted. The existing string example must keep its indexes and `IsString` flag, and an array value such as "X={1}" must still set `IsArray`.

@@ -17,7 +17,8 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Gets the combined token and value separator(=) for searching purposes.
+        /// Gets the combined token and value separator(=) for searching purposes. A match of this
+        /// string only counts when it starts a token (see IsTokenBoundary).
         /// </summary>
         public string SearchString { get { return Token + '='; } }
 
@@ -103,18 +104,44 @@
         }
 
         /// <summary>
+        /// Gets whether a match of the search string at the given index starts a token of its own
+        /// rather than being the tail of a longer token name.
+        /// </summary>
+        /// <param name="commandText">The command text being searched.</param>
+        /// <param name="matchIndex">The index where the search string was found.</param>
+        /// <param name="contentStartIndex">The position where the content search began.</param>
+        /// <returns>True if the match begins a token, false if it continues a longer one.</returns>
+        protected static bool IsTokenBoundary(string commandText, int matchIndex, int contentStartIndex) {
+            // A match at the start of the text or of the searched content always starts a token.
+            if (matchIndex <= 0 || matchIndex == contentStartIndex) return true;
+
+            // Otherwise the character before the match must not belong to a token name, so "B"
+            // is not found inside "AB=1" or "A_B=1".
+            char previous = commandText[matchIndex - 1];
+            return !char.IsLetterOrDigit(previous) && previous != '_';
+        }
+
+        /// <summary>
         /// Gets this token's information from a commmand stream.
         /// </summary>
         /// <param name="commandText">The command text to search for this token's information.</param>
         /// <param name="contentStartIndex">The starting position to look for this token's information.</param>
         /// <returns>True if successful, false if not.</returns>
+        /// <remarks>
+        /// Occurrences of the search string that only end a longer token name are skipped.
+        /// </remarks>
         public bool GetTokenInformation(string commandText, int contentStartIndex) {
             // For "A=1 B= \"x\"" and token "B": TokenStartIndex 4, '=' at 5, skipping '=' and the
-            // space gives ValueStartIndex 7, IsString true, Length 3. The search matches Token +
-            // '=' anywhere, so "B" also matches inside "AB=1".
+            // space gives ValueStartIndex 7, IsString true, Length 3. A match only counts when it
+            // starts a token, so for "AB=1 B=2" the search skips the "B=" inside "AB=" and settles
+            // on index 5.
             try {
-                // Find initial token index.
+                // Find initial token index, skipping matches that only end a longer token.
                 TokenStartIndex = commandText.IndexOf(SearchString, contentStartIndex);
+                while (TokenStartIndex != -1 && !IsTokenBoundary(commandText, TokenStartIndex, contentStartIndex)) {
+                    // Resume one character past the rejected match.
+                    TokenStartIndex = commandText.IndexOf(SearchString, TokenStartIndex + 1);
+                }
 
                 // Find token value index
                 ValueStartIndex = commandText.IndexOf('=', TokenStartIndex);
